Let mesh faces hide individual edges. In our face lists a negative vertex index means that the edge starting at that vertex is hidden, but the mesh buffers drop the sign and mark every edge as visible. A quad split into two triangles therefore cannot keep its shared diagonal out of an edge display.

The edge flags stored with the mesh vertices should follow the signs. They must describe the same physical edges when a face is turned to match the front-face winding, for triangles and quads alike. Positions, normals, colors and lists without negative indices should come out as today.

The face loop reads each stored index through Math.Abs and subtracts 1, so -7 and 7 both end up as zero-based vertex 6. That is right for finding the vertex, but it is also the only moment at which the sign is looked at, and it is thrown away there. When the face is emitted, AddVertex receives the literal 1 as its last argument for every vertex. The buffer has a byte of edge flag per vertex, yet a mesh can never put anything but 1 in it.

The meaning I give the sign is the one the task states and the usual one for polyface lists: the index names a vertex, and a negative value hides the edge that leaves that vertex for the next one, with the last vertex leading back to the first. This also fits how OpenGL reads edge flags, where the flag given with a vertex belongs to the edge that begins there. So one flag per emitted vertex is enough and the buffer layout needs no new array. I want that meaning written down where the arrays are described, because at present the comment gives only the position of the flag.

The simple half is to keep the stored integer in a local, derive the vertex from its absolute value as now, and set a flag beside it: 0 when the integer is below zero, 1 otherwise. I keep these in a second scratch array of stride bytes next to swapineces. It can be reused for every face for the same reason as the first one: the inner loop writes all stride entries before anything reads them.

The half that is easy to get wrong is the turned face. When the winding disagrees, the loop swaps the first and third entries of swapineces. It is tempting to swap the first and third flags along with them, but a flag describes an edge and not a vertex, and reversing the direction changes which vertex an edge starts from. The edge from vertex 1 to vertex 2 has to be carried by vertex 2 once the face runs the other way.

Take a triangle stored as -1, 2, 3, so the edge between vertices 1 and 2 is hidden. Today it yields flags 1, 1, 1 in either orientation. With the sign honoured and no turn, the vertices go out as 1, 2, 3 with flags 0, 1, 1. When the face is turned they go out as 3, 2, 1, and the flags must be 1, 0, 1, since vertex 2 now leads to vertex 1. Moving the flags with their vertices would give 1, 1, 0 and hide the edge between 1 and 3, which is the wrong one.

For a triangle the correct reordering is therefore to exchange the first two flags and leave the third, because the closing edge joins the same two vertices in both directions. A quad turned by the same swap runs third, second, first, fourth. Its edges then come in the old order second, first, fourth, third, so the last two flags must be exchanged as well. With 1, 2, 3, -4 the hidden edge joins 4 and 1; after the turn the order is 3, 2, 1, 4 with flags 1, 1, 0, 1, and vertex 1 leading to vertex 4 carries the 0. I put this in a small static helper that looks at the array length, so the reasoning has one place to live and the loop stays readable.

An alternative is to leave the flags in stored order and work out the right one at emission time from the index pair. That needs the loop to remember whether the face was turned and brings the quad case into the argument list of AddVertex. Reordering once, at the spot where the vertices are already reordered, keeps both arrays in step and leaves the emission loop with a plain edgeflags[j].

Only the first stride integers of a face are consulted, as for the vertices. For a triangle this means the closing edge takes its visibility from the third integer, and the fourth has no say. If some producer repeats the third vertex in the fourth position and puts the sign there, that edge stays visible; whether any producer does so still has to be checked. The fifth integer, described by its comment as the face flag, is a separate matter and I leave it alone.

The visible effect is confined to meshes that contain negative indices. The vertex lookup still uses the absolute value, and the winding condition, the negated normal and the white color are untouched, so a list of positive indices gives all ones exactly as before, turned or not. fillnormal keeps its parameters and return value. Meshes that already carry negative indices will now store zeros, which is the point of the request; how the flags reach the screen is probably the job of whatever submits the buffers.

A test should feed one triangle and one quad, each with a single negative index, through both settings of IsFrontFaceClockWise and compare flags together with positions, since the flag only means something relative to the vertex that follows. Trying each index position in turn catches a wrong reordering, and the quad needs its third and fourth positions covered because a triangle never exercises that exchange. A list with only positive indices should pin the all-ones result.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Slot n of each array holds vertex n: positions, normals and texture coordinates use 3
-    /// doubles starting at n*3, colors 4 bytes at n*4 and edge flags 1 byte at n.
+    /// doubles starting at n*3, colors 4 bytes at n*4 and edge flags 1 byte at n. The edge flag of
+    /// a face vertex belongs to the edge from that vertex to the next one of the face, the last
+    /// vertex leading back to the first; 1 marks the edge as visible and 0 as hidden.
     /// </summary>
     internal class VertexesBuffer
     {
@@ -165,8 +167,9 @@
             } while (offset < indices.Count);
         }
         /// <summary>
-        /// Each face takes 5 integers, and the first stride of them are 1-based vertex indices
-        /// whose sign is ignored. Returns the offset just past the last index consumed.
+        /// Each face takes 5 integers, and the first stride of them are 1-based vertex indices. A
+        /// negative index names the same vertex as the positive one and marks the face edge that
+        /// starts there as hidden. Returns the offset just past the last index consumed.
         /// </summary>
         private int fillnormal(int offset, out VertexesBuffer vbuff)
         {
@@ -177,17 +180,22 @@
             int count = Math.Min(indices.Count - offset, max);
             vbuff = new VertexesBuffer(stride);
             int next = offset + count;
-            // This scratch array is reused for every face, and every entry is overwritten before
+            // These scratch arrays are reused for every face, and every entry is overwritten before
             // use.
             int[] swapineces = new int[stride];
+            byte[] edgeflags = new byte[stride];
             //the 5th integer is the flag (0/1) which defines face to be drawn on the screen
             for (int i = offset; i < next; i+=5)
             {
                 double x, y, z;// normal of the face
                 for (int j = 0; j < stride; j++)
                 {
+                    int index = indices[i + j];
                     // Abs and -1 turn a stored index of -7 or 7 into zero-based vertex 6.
-                    swapineces[j] = Math.Abs(indices[i + j]) - 1;
+                    swapineces[j] = Math.Abs(index) - 1;
+                    // The sign tells whether the edge from this vertex to the next one of the
+                    // face is hidden (negative) or visible.
+                    edgeflags[j] = index < 0 ? (byte)0 : (byte)1;
                 }
                 // Only the first three vertices of a face decide its normal and orientation, quads
                 // included.
@@ -209,10 +217,12 @@
                     int s = swapineces[0];
                     swapineces[0] = swapineces[2];
                     swapineces[2] = s;
+                    // The edges now start at their other end, so the flags get their own order.
+                    ReverseEdgeFlags(edgeflags);
                 }
 
                 // Every vertex of the face is emitted in opaque white with the shared face normal,
-                // zero texture coordinates and edge flag 1.
+                // zero texture coordinates and the flag of the edge that starts at it.
                 for (int j = 0; j < stride; j++)
                 {
                     int indx = swapineces[j];
@@ -220,11 +230,32 @@
                         255,255,255,255,
                         x,y,z,
                         0,0,0,
-                        1);
+                        edgeflags[j]);
                 }
             }
             // On the last chunk this equals indices.Count, which ends the constructor's loop.
             return next;
+        }
+        /// <summary>
+        /// Reorders the edge flags of one face whose first and third vertices have been swapped. A
+        /// flag belongs to an edge and not to a vertex, so it does not simply move with its vertex.
+        /// Triangle 0,1,2 becomes 2,1,0 with the edges 2-1, 1-0 and 0-2, which are the old edges 1,
+        /// 0 and 2. Quad 0,1,2,3 becomes 2,1,0,3 with the edges 2-1, 1-0, 0-3 and 3-2, which are
+        /// the old edges 1, 0, 3 and 2.
+        /// </summary>
+        private static void ReverseEdgeFlags(byte[] edgeflags)
+        {
+            byte flag = edgeflags[0];
+            edgeflags[0] = edgeflags[1];
+            edgeflags[1] = flag;
+            // The closing edge of a triangle joins the same two vertices in both directions, so
+            // only quads have a second pair to exchange.
+            if (edgeflags.Length == 4)
+            {
+                flag = edgeflags[2];
+                edgeflags[2] = edgeflags[3];
+                edgeflags[3] = flag;
+            }
         }
     }
     /// <summary>
